The relative time of an activity entry can only be read when the page is in English. Text such as "@&nbsp;5 mins ago" works. The Japanese wording of the same time, such as "@&nbsp;5分前" or "@&nbsp;3日前", is never recognised, so the time and its coarseness grade stay unset for every entry on a Japanese page. The method's own comment promises "@@日前", and the rest of the class already handles both languages. Japanese relative times should be read as well, giving the same absolute time and grade as the English text for the same span.

GetPastTime builds one pattern, "@&nbsp;" followed by a lazy digit group, a space, a lazy unit group and the literal " ago". If nothing matches, it returns false at once. Otherwise it parses group 1 into nTerm and compares group 2 against English unit words. Each of those words sets a grade from 0 for seconds up to 5 for months and subtracts the span from DateTime.Now. The comment above the method says "@@日前、などを取得する", so it plainly expects the Japanese "N days ago" form too. The body only knows the English one.

The rest of the class treats the two languages as equals. GetActivityType pairs every Japanese sentence fragment, with its "</SPAN><BR><SPAN>" tail, with an English one, and GetLevel accepts "レベル " as well as "became Lev.". Only the time is English-only. On a Japanese page the caller gets false back and its activity time and quality keep whatever they held before. That is the gap I want to close.

I keep the English path exactly as it is and add a Japanese attempt only when the English pattern finds nothing. The new pattern keeps the same "@&nbsp;" prefix and the same lazy digit group. It then allows optional whitespace, a unit from a fixed list (秒, 分, 時間, 日, 週間, 週, ヶ月, ヵ月, か月, カ月) and the literal 前. Because English is tried first, every input that gives a result today still gives the same result, and only pages that fail today are affected. Japanese has no space between number and unit, so the English "(.*?) ago" shape cannot be reused, and a closed unit list is safer than a lazy wildcard followed by a single character.

I do not grow the if/else chain with Japanese comparisons. Instead I map the Japanese unit to the English singular before the chain runs. A small private helper does this, and anything it does not know, including every English unit, comes back unchanged. The grading table then stays in one place, and the month, week, day, hour, minute and second branches serve both wordings with no second copy to drift. The helper is private and only GetPastTime calls it, so nothing outside the class sees a new name.

Here is one example. For "@&nbsp;3日前", the current code finds no " ago", returns false and leaves rTime and nQuality alone. With the change, the English match still fails. The Japanese pattern then matches with group 1 "3" and group 2 "日". The helper turns "日" into "day", so nQuality becomes 3, rTime becomes now minus three days, and the method returns true. For "@&nbsp;2 hours ago", both versions match the English pattern, nTerm is 2 and sType is "hours". The helper passes "hours" through untouched, so the result is grade 2 and now minus two hours, the same as today.

Some edge cases. The digit group is lazy and may be empty, so "@&nbsp;分前" matches with an empty count. TryParse then gives 0 and the time becomes now, which is what the existing comment already says about a missing count. For "週間前", the alternation lists 週間 ahead of 週. Even in the other order, the regex would backtrack into the alternation when 前 fails to follow 週, so both spellings land on "week". A unit outside the list, such as a year count, does not match the Japanese pattern, and the method returns false with its outputs untouched, as it does today for an unknown English unit. IgnoreCase has no effect on the Japanese characters but keeps the construction identical to the other patterns.

A page that contains both an English " ago" phrase and a Japanese one is read from the English one, because that attempt comes first. This fits the fixed-order, first-match-wins style of GetActivityType. The caller reads the time through GetPastTime with ref arguments and a bool result, and both stay the same. The visible difference is that Japanese entries now fill in the activity time and quality instead of leaving them as they were.

Beyond the method body, two comments have to change. The header describes the time as a relative "N units ago" value, which becomes incomplete, so it should name both wordings. The grading comment uses "5 mins" as its example, and I extend it so it is clear that "5分前" gives the same grade and time. The comment inside the new branch explains why the Japanese unit is translated before grading.

A test should check that each Japanese unit lands on the grade of its English match: 秒 gives 0, 分 gives 1, 時間 gives 2, 日 gives 3, 週 and 週間 give 4, and every 月 variant gives 5. It should also check that the subtracted span is the count in that unit. It should confirm that a string with both wordings uses the English one. It should confirm that an unlisted Japanese unit and plain text without "@&nbsp;" still return false with the ref values untouched. Finally, existing English cases such as "5 mins ago" must keep grade 1 and a time five minutes back.

Because the times are computed from DateTime.Now, a test should compare against a window around its own clock reading and not an exact value. The grade is exact and is the more reliable thing to assert.

@@ -3,7 +3,8 @@
  * by matching fixed Japanese and English sentence fragments, and for friend entries it calls
  * GetEnemy to decide which side acted. The other methods pull single values from the same HTML:
  * the level after a level-up, the first kanojo link, the first user link that is not our own
- * kareshi, and a relative "N units ago" time turned into an absolute time plus a coarseness grade.
+ * kareshi, and a relative time, either the English "N units ago" or the Japanese "N分前" wording,
+ * turned into an absolute time plus a coarseness grade.
  * Every method reads the HTML and kareshi ID given to the constructor and changes no state.
  */
 using System;
@@ -185,15 +186,24 @@
 
             Regex regex         = new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             MatchCollection oMatches = regex.Matches(m_sHTML);
-            if (oMatches.Count == 0) return false;
+            if (oMatches.Count == 0) {
+                // Japanese pages write the same time as "@&nbsp;5分前"; the English wording is
+                // tried first, and the Japanese unit word is turned into its English form below
+                // so both wordings share one grading.
+                sPattern        = "@&nbsp;" + "([0-9]*?)" + "\\s*" + "(秒|分|時間|日|週間|週|ヶ月|ヵ月|か月|カ月)" + "前";
+                regex           = new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                oMatches        = regex.Matches(m_sHTML);
+                if (oMatches.Count == 0) return false;
+            }
 
             int nTerm;
             // A missing or bad count parses to 0, which gives the current time for any known unit.
             int.TryParse(oMatches[0].Groups[1].Value, out nTerm);
-            string sType        = oMatches[0].Groups[2].Value;
+            string sType        = ToEnglishTimeUnit(oMatches[0].Groups[2].Value);
 
             // The grade rises with unit size, from 0 for seconds to 5 for months, so a larger
-            // grade means a coarser time; "5 mins" gives grade 1 and now minus 5 minutes.
+            // grade means a coarser time; "5 mins" gives grade 1 and now minus 5 minutes, and
+            // the Japanese "5分前" gives the same.
             if (sType == "month" || sType == "months") {
                 nQuality        = 5;
                 rTime           = DateTime.Now.AddMonths(-nTerm);
@@ -219,5 +229,25 @@
 
             return true;
         }
+
+        // 日本語の単位を英語の単位に直す
+        // Maps a Japanese unit word read by GetPastTime to the English word its grading expects;
+        // any other text, English units included, comes back unchanged.
+        private string ToEnglishTimeUnit(string sType)
+        {
+            switch (sType) {
+                case "秒":         return "sec";
+                case "分":         return "min";
+                case "時間":       return "hour";
+                case "日":         return "day";
+                case "週":
+                case "週間":       return "week";
+                case "ヶ月":
+                case "ヵ月":
+                case "か月":
+                case "カ月":       return "month";
+            }
+            return sType;
+        }
     }
 }
